While a flat is being built in 3D, the rest of the program can learn only that a build is running or finished, plus two one-off signals for placed floors and important furniture. A long build on a many-storey flat therefore looks the same at its start and near its end. We want the builder to tell which part of the build is under way and what share of it is done, both on request at any moment and as it happens to whoever starts the build. Returning to 2D should clear this once no build is running. Existing calls must behave as today.

Build3D is a coroutine that clears two loaded flags on ReadCreateManager, hands the work to Try3DBuild and then sets Builded. From outside, the state it offers is coarse. Try3DBuild sets All3DFloorsBuilded to false and BuildInProgress to true at its start, and the two optional callbacks each mark a single moment. Nothing says how far along the build is between those moments, even though the coroutine passes through clearly separate pieces of work.

That matters because a build is spread over many frames. There is a walls pass over every floor, then hole cutting, then a pass over the rooms of each floor, then the wait for furniture. Several parts of the program start a build with no callbacks at all, and others loop until All3DFloorsBuilded becomes true. None of them can tell a build that has just begun from one that is only waiting for furniture.

The progress bar object inside the coroutine does not fill the gap. It is told about the completion of construction planning as soon as the wall loop ends, before any hole is cut. It is also passed to the wall builder, so its steps belong to that code too. Reading progress back out of it would tie outside code to the way a bar is drawn, so I prefer the builder to keep its own account.

I want two ways to get at the information. Code that polls needs something to read, so Stage and Progress become public properties with private writing. Code that starts the build gets a third optional callback on Build3D, in the same style as the two already there. An event would serve both, but subscribers would have to unhook themselves, and the file already reports to the starter through callbacks. Because the new parameter is last and defaults to null, a call with no arguments or with two nulls compiles and runs as it does now.

For the stages I use a nested enum: None, Walls, Holes, Rooms, Furniture and Done. They follow the order of the work in Try3DBuild. Nesting keeps a rather general name such as BuildStage out of the global namespace, where this class itself lives and where a clash would be easy to cause.

For the share, I count steps instead of estimating time. Each floor contributes one step for its walls and one for its rooms, and there are three more: the holes, the important furniture and the final finish. That gives twice the floor count plus three. It is only a rough measure, since a floor with many rooms takes longer than one where no room needs rebuilding, but weighting would need durations that the code does not have. The comment on Progress says plainly that steps are counted and not timed.

Take a flat with one floor. Today a caller passing no callbacks gets nothing until the flags change. With the new code there are five steps, and a progress callback receives Walls at 0 and then 0.2, Holes at 0.2, Rooms at 0.4 and then 0.6, Furniture at 0.6 and then 0.8, and finally Done at 1. Entering a stage is reported even when the share does not move, so a label can switch to the new stage before its work begins.

With two floors the total is seven. The wall pass ends at 2/7, the holes bring it to 3/7, the two room passes to 5/7, the important furniture to 6/7, and Done closes at 1. A single report after the walls would have hidden the difference between the first floor and the last, which is why the wall report sits inside the loop, after the floor has been moved and its 3D view hidden.

Done needs some care. I report it from Build3D, after Builded is set, and not from the end of Try3DBuild. A listener that reacts to Done can then rely on Builded being true and on the collider call having run. The price is that a poller which sees All3DFloorsBuilded first may briefly still read Furniture; anyone who needs the exact end should look at Stage.

The floor list could in principle change while the coroutine is suspended, because the loops probably read its count afresh each time. The total is fixed at the start, so I hold the counter one step below the total until Done and set it to the total there. The share can never exceed 1, never reaches 1 early, and always lands on 1 at the end. Two overlapping builds would still share one counter, just as they already share All3DFloorsBuilded and BuildInProgress, and I leave that as it is.

ReturnTo2D currently only clears Builded. If Stage stayed at Done afterwards, it would contradict that flag, so the method puts the stage back to None and the share to 0. It does this only when BuildInProgress is false. Clearing the counters under a running build would make the next report jump, and since ReturnTo2D does not stop the coroutine, the honest answer in that case is still the real stage of the work.

The existing signals keep their place. The callback for placed floors fires before Holes is announced, and the one for important furniture fires before its step is counted, so code relying on either sees the same order of work as before. The room step is counted just before the environment positions are refreshed, which is fine because that refresh is not part of slicing rooms. The comment at the top of the file lists what the callbacks report, so it needs to mention progress as well.

A test should run a build on a small flat with a recording callback and check the whole sequence for one and for two floors, including that the share never falls and equals 1 only at Done. It should also check that Builded is already true when Done arrives, that ReturnTo2D after a finished build gives None and 0, that ReturnTo2D during a build leaves both values alone, and that a second build starts again from Walls at 0. A build started without callbacks should update the properties all the same.

@@ -3,7 +3,8 @@
  * build has finished. Build3D clears ReadCreateManager's loaded flags and then runs Try3DBuild.
  * Try3DBuild builds each floor's walls, stacks the floors, cuts holes, rebuilds flagged rooms,
  * returns to the floor that was current and waits for its furniture. Optional callbacks report
- * when the floors are placed and when important furniture is ready.
+ * when the floors are placed, when important furniture is ready and how far the build has got.
+ * Stage and Progress give the same account to code that did not start the build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +22,81 @@
 		myFlat = flat;
 	}
 
+	/// <summary>
+	/// Parts of a 3D build in the order they run. None means that nothing was built yet or that
+	/// the flat went back to 2D.
+	/// </summary>
+	public enum BuildStage {
+		None,
+		Walls,
+		Holes,
+		Rooms,
+		Furniture,
+		Done
+	}
+
+	public BuildStage Stage { get; private set; }
+
+	/// <summary>
+	/// Share of finished build steps from 0 to 1. Steps are counted, not timed, and 1 is reached
+	/// only together with BuildStage.Done.
+	/// </summary>
+	public float Progress {
+		get { return stepsTotal == 0 ? 0f : (float)stepsDone / stepsTotal; }
+	}
+
+	private int stepsDone;
+	private int stepsTotal;
+
+	private void StartProgress(int floorsCount, System.Action<BuildStage, float> callbackProgress) {
+		// Walls and rooms take one step per floor; holes, important furniture and the finish
+		// take one step each.
+		stepsTotal = floorsCount * 2 + 3;
+		stepsDone = 0;
+		ReportProgress(BuildStage.Walls, 0, callbackProgress);
+	}
+
+	private void ReportProgress(BuildStage stage, int finishedSteps, System.Action<BuildStage, float> callbackProgress) {
+		Stage = stage;
+		// The last step is kept for Done, even if the number of floors changes during the build.
+		if (stage == BuildStage.Done)
+			stepsDone = stepsTotal;
+		else
+			stepsDone = Mathf.Min(stepsDone + finishedSteps, stepsTotal - 1);
+		callbackProgress?.Invoke(Stage, Progress);
+	}
+
 	public void ReturnTo2D() {
+		// A build that is still running goes on, so its progress stays valid.
+		if (!BuildInProgress) {
+			Stage = BuildStage.None;
+			stepsDone = 0;
+			stepsTotal = 0;
+		}
 		Builded = false;
 	}
 	
-	public IEnumerator Build3D(System.Action callbackFirstFloorBuilded = null, System.Action callbackImportnatFurnLoaded = null) {
+	/// <summary>
+	/// callbackProgress gets the current stage and the share of finished steps each time a stage
+	/// begins or a step ends. Its last call is Done with 1, when Builded is already set.
+	/// </summary>
+	public IEnumerator Build3D(System.Action callbackFirstFloorBuilded = null, System.Action callbackImportnatFurnLoaded = null, System.Action<BuildStage, float> callbackProgress = null) {
 		// Cleared before building so the loading checks do not see results from an earlier build.
 		ReadCreateManager.furnitureLoaded = false;
 		ReadCreateManager.roomsLoaded = false;
-		yield return Try3DBuild(myFlat, callbackFirstFloorBuilded, callbackImportnatFurnLoaded);
+		yield return Try3DBuild(myFlat, callbackFirstFloorBuilded, callbackImportnatFurnLoaded, callbackProgress);
 		Activate2DFurnitureColliders(false);
 		Builded = true;
+		ReportProgress(BuildStage.Done, 1, callbackProgress);
 	}
 
 	public bool All3DFloorsBuilded { get; private set; }
 	public bool BuildInProgress { get; private set;	}
 	
-    private IEnumerator Try3DBuild(Flat flat, System.Action callbackFirstFloorBuilded = null, System.Action callbackImportnatFurnLoaded = null) {
+    private IEnumerator Try3DBuild(Flat flat, System.Action callbackFirstFloorBuilded = null, System.Action callbackImportnatFurnLoaded = null, System.Action<BuildStage, float> callbackProgress = null) {
         All3DFloorsBuilded = false;
         BuildInProgress = true;
+        StartProgress(flat.floors.Count, callbackProgress);
         Floor currFloor = flat.currentFloor;
         flat.currentFloor.Hide(true);
         Vector3 shift = Vector3.zero;
@@ -56,6 +113,7 @@
             shift -= Vector3.up * (floor.Height + floor.FloorThickness);
             floor.root3DObject.transform.position = shift;
             floor.Hide(hide3d: true, hide2d: false, shifting: true);
+            ReportProgress(BuildStage.Walls, 1, callbackProgress);
             yield return null;
         }
         pbc.NextStep(LanguageManager.GetTranslateWord("completion of construction planning"));
@@ -69,7 +127,9 @@
         
         callbackFirstFloorBuilded?.Invoke();
         
+        ReportProgress(BuildStage.Holes, 0, callbackProgress);
         yield return flat.CutAllHoles2();
+        ReportProgress(BuildStage.Rooms, 1, callbackProgress);
         
         for (int i = 0; i < flat.floors.Count; ++i) {
             if (flat.floors[i].rooms != null) {
@@ -87,6 +147,8 @@
                 }
             }
             
+            ReportProgress(BuildStage.Rooms, 1, callbackProgress);
+
             if (flat.environments != null) {
                 foreach (PanoramaControl penv in flat.environments) {
                     penv.Update3DPosition(Vector3.zero);
@@ -97,10 +159,12 @@
         //back
         yield return flat.SwitchToFloor(currFloor, true);
 
+        ReportProgress(BuildStage.Furniture, 0, callbackProgress);
         while (!ReadCreateManager.AllImportantFurnitureLoaded(currFloor)) yield return null;
         // Fires once the starting floor's important furniture is loaded; GoTo3D ends its own wait
         // on this signal.
         callbackImportnatFurnLoaded?.Invoke();
+        ReportProgress(BuildStage.Furniture, 1, callbackProgress);
        
         pbc.Stop();
         // Дожидаемся полной загрузки мебели
